The rule list can be read by name search, or as every rule of any version, but never by the kind of object the rules apply to. Code that only cares about a few source object types has to load all the rules and discard most of them itself.

Please let callers restrict both the full list and the name search, including the form that hands back a dataset, to a set of source object types. An empty set should give no rules, and leaving the set out should mean no restriction. Existing calls must keep returning what they return now.

The class offers three ways in: `getallitems()`, `getitems(str_search)` and the `getitems` that hands out a `DataSet`. All three end in the private `select`, whose only inputs are a search text and a flag for the version. So a caller can say what a rule is called, or ask for everything, but not which objects it is interested in. The source object type does matter to the query already, because the module condition tests `portal_msg_rule_master.source_objecttype` against the object types of one module. That is as fine as it gets, though: a module, not an object type.

The cost shows most in the full list. Its comment says `resolve.check` runs every rule, and the messaging code does call `getallitems()` with no arguments. A check that concerns two object types would still have every rule read and turned into a `rule` object, only to throw most of them away. I want the database to do that narrowing, so that `fill` only ever receives the rows that are wanted.

I could put a settable member on the list, in the way `str_moduleid` is consulted in the condition. I prefer an argument. State on the list would silently affect the calls that take no types, and someone reusing a list would have to remember to clear it. With an argument, each call says what it wants, and the present signatures can simply pass null. Filtering the filled list afterwards is the other option, but it keeps the wasted reading and does nothing for callers that take the dataset directly.

So `getallitems` and both forms of `getitems` each get a companion that accepts an `ICollection<string>`, and `select` takes the same collection. A collection rather than a single string is the useful shape, since a check or a screen can easily concern several types at once, and one type is just a collection of one. The old signatures forward null, which adds neither a condition nor a value, so they produce the same statement as today. The version code calls `getitems(str_search)`, `getitems("")` and the `out` form, and all of these still bind to the methods they bind to now: the new two-argument form takes its second argument without `out`, and the new dataset form has three arguments.

Order matters inside `select`, because the conditions use positional `?` marks and `lst_values` is filled alongside them. The module condition comes first and the name condition last, so the types go between the two, in the text and in the values alike. I build one mark per type while adding that type to the list, so the counts cannot drift apart. The types travel as values like the module id and the search text do, and are not written into the statement.

Take `getallitems()` with no module set. Today `select("", false, ...)` adds no name condition, so every rule comes back, and that stays so. With the types `INV` and `PO`, the new call adds ` and portal_msg_rule_master.source_objecttype in (?,?)` and puts `INV` and `PO` in the values. Now take the search text `total` with the single type `INV`: today only the name condition with `%total%` can be expressed, while afterwards `in (?)` stands before it, and the values end with `INV`, then `%total%`.

The empty collection needs a decision. Writing `in ()` is not valid SQL on the usual servers, and treating empty as no restriction would be a trap: a caller that works out its types and finds none would suddenly get every rule. I add ` and 1=0` in that case, so the query still runs and gives a dataset with the usual columns and no rows, which `fill` walks through without adding anything. Null alone means unrestricted, and the comments say so.

Some smaller cases fall out by themselves. A type named twice gives two marks and two values but cannot double a rule, since `in` only tests membership. The types combine with the module condition by `and`, so a type outside the chosen module yields nothing, which is what two restrictions together should mean. A very long collection could hit the server's limit on parameters; object types are probably few enough that splitting the query is not worth it.

A test should pin the three meanings of the argument: null gives the same rules in the same order as the old call, an empty collection gives none, and two types give exactly the rules on either. One more case should combine a module, types and a search text, because that is where a value out of step with its mark would show. Whether `applsql.getdataset` accepts any number of marks still has to be checked, though it already takes a list of values, so it probably does.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The validation rules (portal_msg_rule_master) of an application version, or every rule for
     /// getallitems, read through rule.selectedcolumns with the creator joined from portal_user as
-    /// rule.load does. The module filter is on the rule's source object type.
+    /// rule.load does. The module filter is on the rule's source object type; every read can also be
+    /// restricted to a set of source object types, where null is no restriction and an empty set no rule.
     /// </summary>
     public class rulelist : versionobjectlist
     {
@@ -16,8 +17,16 @@
         /// </summary>
         public int getallitems()
         {
+            return getallitems(null);
+        }
+
+        /// <summary>
+        /// Adds the rules, of any version, on the given source object types to the list.
+        /// </summary>
+        public int getallitems(ICollection<string> lst_objecttypes)
+        {
             DataSet obj_dataset;
-            int int_retval = select("", false, out obj_dataset);
+            int int_retval = select("", lst_objecttypes, false, out obj_dataset);
             fill(obj_dataset);
             return int_retval;
         }
@@ -27,18 +36,34 @@
         /// </summary>
         public int getitems(string str_search)
         {
+            return getitems(str_search, null);
+        }
+
+        /// <summary>
+        /// Adds the rules on the given source object types whose name contains str_search; returns 0 on success.
+        /// </summary>
+        public int getitems(string str_search, ICollection<string> lst_objecttypes)
+        {
             DataSet obj_dataset;
-            int int_retval = getitems(str_search, out obj_dataset);
+            int int_retval = getitems(str_search, lst_objecttypes, out obj_dataset);
             fill(obj_dataset);
             return int_retval;
         }
 
         public int getitems(string str_search, out DataSet obj_dataset)
         {
-            return select(str_search, true, out obj_dataset);
+            return getitems(str_search, null, out obj_dataset);
         }
 
-        private int select(string str_search, bool bool_version, out DataSet obj_dataset)
+        /// <summary>
+        /// Reads the rules on the given source object types whose name contains str_search, without adding them to the list.
+        /// </summary>
+        public int getitems(string str_search, ICollection<string> lst_objecttypes, out DataSet obj_dataset)
+        {
+            return select(str_search, lst_objecttypes, true, out obj_dataset);
+        }
+
+        private int select(string str_search, ICollection<string> lst_objecttypes, bool bool_version, out DataSet obj_dataset)
         {
             List<object> lst_values = new List<object>();
             rule obj_rule = new rule();
@@ -50,6 +75,17 @@
             {
                 str_sql = str_sql + " and portal_msg_rule_master.source_objecttype in (select object_type from " + obj_db.defaultdb + "portal_objectmaster " + obj_db.nolock + " where module_id=?)";
                 lst_values.Add(str_moduleid);
+            }
+            if (lst_objecttypes != null)
+            {
+                List<string> lst_marks = new List<string>();
+                foreach (string str_objecttype in lst_objecttypes)
+                {
+                    lst_marks.Add("?");
+                    lst_values.Add(str_objecttype);
+                }
+                // "in ()" is not valid sql; an empty set selects no rule
+                str_sql = str_sql + (lst_marks.Count == 0 ? " and 1=0" : " and portal_msg_rule_master.source_objecttype in (" + string.Join(",", lst_marks.ToArray()) + ")");
             }
             if (!string.IsNullOrEmpty(str_search))
             {
